The viewer uses only the first command-line argument as the file to open. If a path containing spaces arrives unquoted, for example from a file association or a script, the shell splits it into several arguments. The viewer then tries to import a fragment of the path. A file that simply does not exist is reported as a vague import failure. The viewer should rebuild such a split path, and it should say plainly when the named file cannot be found. The startup sequence is one long block that is hard to follow and should become easier to read.

Today the startup handler reads `Environment.GetCommandLineArgs()`. It treats a length of 1 as "no file passed" and otherwise takes `args[1]` as the file name. Any further arguments are ignored. Nothing checks whether that string names an existing file before `importer.Import(fileName)` is called. If the path is wrong, the importer probably throws, and the user sees "File could not be imported:" followed by whatever the exception message says. The file is never reported as simply missing.

The real gap is with paths that contain spaces. When a caller forgets to quote the path, Windows splits it at every space. Take `C:\My Data\run 1.ttmp` passed without quotes. The arguments after the executable become `C:\My`, `Data\run` and `1.ttmp`. The current code imports `C:\My`, which fails, and the user gets an import error about a path they never typed. Joining the arguments again with single spaces gives back `C:\My Data\run 1.ttmp`. That file exists, so the viewer can open it.

I want to resolve the file name first. If the first argument is an existing file, it is used as is. The extra arguments stay ignored, as they are now, so every quoted call keeps working unchanged. If the first argument does not exist and there is more than one argument, the joined string is tried. If neither exists, the viewer shows "File could not be found:" with the joined arguments and shuts down, just like the other early exits. For a single missing path such as `C:\x.ttmp`, the message is "File could not be found: C:\x.ttmp" and not an import exception text. Import errors on files that do exist still produce exactly the old "File could not be imported: {ex.Message}" message.

I take the arguments from `e.Args` and no longer from `Environment.GetCommandLineArgs()`. `StartupEventArgs.Args` already leaves out the executable path. That removes the off-by-one reasoning in the old comment: "no file" becomes `e.Args.Length == 0`, and the first file argument is `e.Args[0]`. For a normal launch the two sources hold the same arguments, so the "please use the viewer" message still appears in exactly the same case. I update the comment so it describes the new index.

I considered trying every prefix of the argument list, joined, until one exists. That would also cover the case where an unquoted path is followed by unrelated arguments. But this viewer takes no other arguments, so that search buys nothing and makes the behaviour harder to predict. Joining everything or taking only the first argument covers the real cases with two `File.Exists` calls.

One limit of the join is that it uses single spaces. A path with two spaces in a row cannot be rebuilt, because the shell has already thrown that information away. Such a path ends in the "could not be found" message, which is still clearer than today's import error. An empty string argument fails `File.Exists`, so it gives "File could not be found: " followed by nothing. No exception escapes.

The rest of the handler is one long method with three early exits. I split it into small static helpers with one job each. `ResolveFileName` picks the path. `TryImport` wraps the importer call and shows the existing message on failure. `SelectCharts` runs the "Select charts" dialog and adds the chosen curves. `ShowMainWindow` builds the maximized, centered window and shows it modally. `TryImport` has to report success separately from the data. The old code treats a null result from a successful import as valid: it skips the selection and still opens the main window. Returning the container alone would blur that case with a failure. So it returns a bool and gives the container through an out parameter declared in the old style, because nothing else in the file suggests newer language features.

The order of steps does not change. Logging and the culture are set first, then the argument check, then the import. `MainWindowViewModel` is still built before the selection dialog, so its constructor's own dialog runs at the same point as before. The selection only happens when `data` is not null. Any result other than Ok still shuts the app down. The main window is still shown with `ShowDialog`, followed by the same `Activate` call, and `Current.Shutdown()` still runs after it closes. I move the comments about the Cancel default and the blocking `ShowDialog` next to the code they describe. The file header has to mention the path rebuilding, the existence check and the new "not found" exit.

The only new dependency is `System.IO` for `File.Exists`. I add it as a using directive. No public name changes: `App` keeps its single override, and the helpers are private.

Tests for `ResolveFileName` should cover these cases. A single existing path returns it unchanged. An existing path followed by extra arguments still returns just the first one. A path with spaces split into three arguments returns the rejoined path. A single missing path returns null. Split arguments that do not join into an existing file also return null. An end-to-end check should confirm that no arguments still gives the plugin message, and that a corrupt but existing file still gives the import message.

@@ -1,8 +1,10 @@
 /*
  * Runs the stand-alone viewer at startup. It configures log4net, forces the en-US culture, takes a
- * file path from the command line, imports that file, asks the user to pick charts, and then shows
- * a maximized modal main window. The application shuts down when there is no file argument, when
- * the import fails, when chart selection is not confirmed with OK, or when the main window closes.
+ * file path from the command line (joining the arguments again when an unquoted path with spaces
+ * was split by the shell), checks that the file exists, imports that file, asks the user to pick
+ * charts, and then shows a maximized modal main window. The application shuts down when there is
+ * no file argument, when the file cannot be found, when the import fails, when chart selection is
+ * not confirmed with OK, or when the main window closes.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 using TTM.Base.Dialogs;
 using TTM_Viewer.ExcelImport;
 using TTM_Viewer.Views;
@@ -33,26 +36,27 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
-            var args = Environment.GetCommandLineArgs();
-            // args[0] is the executable path, so a length of 1 means no file was passed.
-            if (args.Length == 1)
+            // e.Args holds only the arguments, without the executable path, so a length of 0
+            // means no file was passed.
+            if (e.Args.Length == 0)
             {
                 MessageBox.Show("This is a plugin of EasyApe Viewer and does not have a GUI on its own.\r\nPlease use the EasyApe Viewer to view .ttmp files.", "Please use Easy APE Viewer!");
                 Current.Shutdown();
                 return;
             }
 
-            var fileName = args[1];
+            var fileName = ResolveFileName(e.Args);
+            if (fileName == null)
+            {
+                MessageBox.Show($"File could not be found: {string.Join(" ", e.Args)}");
+                Current.Shutdown();
+                return;
+            }
 
             var importer = new TTMImportService();
             TTMImportContainer data;
-            try
+            if (!TryImport(importer, fileName, out data))
             {
-                data = importer.Import(fileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"File could not be imported: {ex.Message}");
                 Current.Shutdown();
                 return;
             }
@@ -61,38 +65,77 @@
             // import has results, before the selection below.
             var viewModel = new MainWindowViewModel(data, importer);
 
-            if (data != null)
+            if (data != null && !SelectCharts(viewModel, data))
             {
-
-                var vm = new CurveSelectionViewModel(data.Results);
-                var result = DialogUtility.Instance.Show(vm, "Select charts", null, DialogSizeEnum.Medium, DialogButtonsEnum.OKCancel);
-                // Any result other than Ok ends the app. Closing an OKCancel dialog without
-                // choosing defaults to Cancel.
-                if (result != DialogResultEnum.Ok)
-                {
-                    Current.Shutdown();
-                    return;
-                }
-
-                viewModel.AddNewCharts(vm.SelectedCurves);
+                Current.Shutdown();
+                return;
             }
 
 
+            ShowMainWindow(viewModel);
+
+            // The main window has been closed at this point, so the app shuts down.
+            Current.Shutdown();
+        }
+
+        // Returns the path of the file named on the command line, or null when no such file
+        // exists. A path with spaces that was passed without quotes arrives split over several
+        // arguments; in that case the arguments are joined again with single spaces.
+        private static string ResolveFileName(string[] args)
+        {
+            if (File.Exists(args[0]))
+            {
+                return args[0];
+            }
+
+            var joined = string.Join(" ", args);
+            return args.Length > 1 && File.Exists(joined) ? joined : null;
+        }
+
+        // Imports the file. On failure the user is told why and false is returned; a successful
+        // import may still yield null data.
+        private static bool TryImport(TTMImportService importer, string fileName, out TTMImportContainer data)
+        {
+            try
+            {
+                data = importer.Import(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"File could not be imported: {ex.Message}");
+                data = null;
+                return false;
+            }
+        }
+
+        // Lets the user pick the charts to show and adds them to the view model. Returns false
+        // for any result other than Ok; closing an OKCancel dialog without choosing defaults to
+        // Cancel.
+        private static bool SelectCharts(MainWindowViewModel viewModel, TTMImportContainer data)
+        {
+            var vm = new CurveSelectionViewModel(data.Results);
+            var result = DialogUtility.Instance.Show(vm, "Select charts", null, DialogSizeEnum.Medium, DialogButtonsEnum.OKCancel);
+            if (result != DialogResultEnum.Ok)
+            {
+                return false;
+            }
+
+            viewModel.AddNewCharts(vm.SelectedCurves);
+            return true;
+        }
+
+        // ShowDialog blocks until the main window closes.
+        private static void ShowMainWindow(MainWindowViewModel viewModel)
+        {
             var view = new MainWindow
             {
                 DataContext = viewModel,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 WindowState = WindowState.Maximized
             };
-            // ShowDialog blocks until the main window closes, and the app then shuts down.
             view.ShowDialog();
             view.Activate();
-
-
-
-
-            Current.Shutdown();
-
         }
     }
 }
